The text and image cell repeats its dynamic-text logic. The rule that takes the word out of the plugin tags, conjugates it, cases it and stores it is written once for verbs and again for nouns. The steps that make the text follow the shift key are written three times, once per kind of tag. Any correction has to be repeated by hand in every copy, and a missed one makes verbs, nouns and letters behave differently. Each rule should live in one place, with no change in what cells show or which events they react to.

Two pieces of behaviour in this control exist in several copies. The first is the refill of a cell from its plugin tags: UpdateDynamicVerbs and UpdateDynamicNouns have the same shape from top to bottom. The second is the attachment to the shift key, which the letter, verb and noun branches each spell out with the same three statements. Nothing is wrong with the results today. The weakness is that the copies have to be kept equal by hand.

Looking at the two update methods side by side, I find only two real differences: the marker they look for, "-DynamicVerb_" or "-DynamicNoun_", and the grammar call they make, ConjugateVerb or ConjugateNoun, both with false as second argument. Everything else is the same with a local renamed: reading PluginTags, the start and length arithmetic, the Substring call, resolving IGrammarServiceAAC, passing the result through TransformTextByShiftStatus, and writing both ContentText and Text.

The arithmetic is the part I least want in two copies, because it is easy to get subtly wrong. The word starts just after the first underscore in the whole tag string and stops before the last character. The verb copy explains this with a worked example, while the noun copy only points back to it as the same extraction. Anyone who changes one has to remember the other, and the comment in the noun method would quietly become false.

So I turn the verb body into a shared UpdateDynamicWord, which takes the view model, the marker and a delegate that does the conjugation. UpdateDynamicVerbs and UpdateDynamicNouns stay as one-line methods that supply their own marker and call. Keeping them means the existing call after the noun subscription reads as it does now, and whatever else calls them, probably the two grammar event handlers, needs no attention.

I considered a smaller step, sharing only the substring extraction and leaving the rest in each method. That would centralise the arithmetic, but the marker test, the casing and the two assignments would still be doubled, and those are just as likely to drift. A boolean such as "is verb" would also work, yet it would put a branch inside the shared method and pair the marker with the call less visibly. A Func<IGrammarServiceAAC, string, string> keeps each pair together on one line, and Func comes from System, so it brings in no new dependency.

A verb example shows that the outcome holds. With the tags "-DynamicVerb_runX", the length is 17 and the first underscore sits at index 12, so the present lines compute start 13 and length 3 and hand "run" to ConjugateVerb. Under the new lines the marker "-DynamicVerb_" is found, the same start and length come out, and the delegate passes "run" and false to the same method. For a noun, "-DynamicNoun_catX" also has 17 characters and gives "cat" to ConjugateNoun before and after.

There is a tempting improvement that I leave alone. Now that the marker is a parameter, the word could be located from the marker's own position instead of from the first underscore. For "a_-DynamicVerb_runX" the present lines start at 2 and take 16 characters, which yields "-DynamicVerb_run" rather than "run". That looks undesirable, but changing it would alter what a cell asks the grammar service for, and this work is meant to preserve results. The shared method produces the same odd string, and its comment still warns about an earlier underscore. If somebody decides to fix it, there is now a single place to do so.

The same goes for tags that end right at the marker. With exactly "-DynamicVerb_" the start is 13 and the length is minus one, so Substring throws an ArgumentOutOfRangeException. That happens in the present lines and it still happens in the shared method. Tags that are null or lack the marker still fall through the null-conditional Contains test and leave the text untouched.

For the shift key, I move the three statements into FollowShiftKeyState. It first applies CurrentShiftKeyState to the existing text through SetCaseSensitiveText, then detaches the handler, then attaches it. The order matters in two ways. Casing first means the text is right before any later event arrives, and detaching before attaching keeps repeated calls from leaving two handlers on the same event. In the verb and noun branches the call sits exactly where the statements were, after the grammar subscription and before the refill, so the sequence of effects is the same.

FollowShiftKeyState subscribes the same named method, PlayerService_CurrentShiftKeyStateChanged, and not a lambda. That is deliberate: removing a handler only works when the delegate matches, and the teardown elsewhere in the control probably removes it by that name. The method also reads PlayerService without a null check, just as the branches do. The code around those branches probably guards it already, so I state the expectation in the comment rather than add a second guard whose failure path would be new behaviour. I keep the grammar subscriptions inline, because each branch has only one, they use different events, and wrapping them would hide more than it saves.

Nothing changes for callers. The control is created with its parameterless constructor and disposed by the grid code that holds it, and neither is touched. The new methods are private. The marker literals still appear both where a branch is chosen and where the refill checks again; I accept that, since turning them into constants is a separate question and would not reduce the duplicated logic.

A test should pin the word that reaches the grammar service for each kind: "run" for "-DynamicVerb_runX" and "cat" for "-DynamicNoun_catX", with ContentText and Text both holding the same cased result. It should also fix the "a_-DynamicVerb_runX" case as it is, so that a later correction is a conscious one. For the shift key, setting the same context up twice and raising one change should run the handler once, for letter, verb and noun tags alike. Such tests need a stand-in grammar service in the container and a player service, which is probably the larger part of the effort.

@@ -185,12 +185,7 @@
 
 						if (pluginTags?.Contains("-Letter_") == true)
 						{
-							// Applies the current shift state to the existing text at once, before
-							// listening for later changes.
-							SetCaseSensitiveText(AppViewModel.App.PlayerService.CurrentShiftKeyState);
-
-							AppViewModel.App.PlayerService.CurrentShiftKeyStateChanged -= PlayerService_CurrentShiftKeyStateChanged;
-							AppViewModel.App.PlayerService.CurrentShiftKeyStateChanged += PlayerService_CurrentShiftKeyStateChanged;
+							FollowShiftKeyState();
 						}
 						else if (pluginTags?.Contains("-DynamicVerb_") == true)
 						{
@@ -199,10 +194,7 @@
 							grammarService.VerbalInputChanged -= GrammarService_VerbalInputChanged;
 							grammarService.VerbalInputChanged += GrammarService_VerbalInputChanged;
 
-							SetCaseSensitiveText(AppViewModel.App.PlayerService.CurrentShiftKeyState);
-
-							AppViewModel.App.PlayerService.CurrentShiftKeyStateChanged -= PlayerService_CurrentShiftKeyStateChanged;
-							AppViewModel.App.PlayerService.CurrentShiftKeyStateChanged += PlayerService_CurrentShiftKeyStateChanged;
+							FollowShiftKeyState();
 
 							// Overwrites ContentText with the conjugated verb, cased by the shift
 							// state, replacing the text just cased above.
@@ -215,10 +207,7 @@
 							grammarService.NounInputChanged -= GrammarService_NounInputChanged;
 							grammarService.NounInputChanged += GrammarService_NounInputChanged;
 
-							SetCaseSensitiveText(AppViewModel.App.PlayerService.CurrentShiftKeyState);
-
-							AppViewModel.App.PlayerService.CurrentShiftKeyStateChanged -= PlayerService_CurrentShiftKeyStateChanged;
-							AppViewModel.App.PlayerService.CurrentShiftKeyStateChanged += PlayerService_CurrentShiftKeyStateChanged;
+							FollowShiftKeyState();
 
 							UpdateDynamicNouns(textImageVM);
 						}
@@ -239,6 +228,19 @@
 		}
 
 		/// <summary>
+		/// Applies the current shift state to the existing text at once, then listens for later
+		/// changes. The -= before the += keeps repeated calls from stacking duplicate handlers.
+		/// PlayerService must not be null when this is called.
+		/// </summary>
+		private void FollowShiftKeyState()
+		{
+			SetCaseSensitiveText(AppViewModel.App.PlayerService.CurrentShiftKeyState);
+
+			AppViewModel.App.PlayerService.CurrentShiftKeyStateChanged -= PlayerService_CurrentShiftKeyStateChanged;
+			AppViewModel.App.PlayerService.CurrentShiftKeyStateChanged += PlayerService_CurrentShiftKeyStateChanged;
+		}
+
+		/// <summary>
 		/// Reads BindingContext again on each event, so the handler always acts on the current view
 		/// model.
 		/// </summary>
@@ -260,24 +262,33 @@
 
 		private void UpdateDynamicVerbs(TextImageViewModel textImageVM)
 		{
+			UpdateDynamicWord(textImageVM, "-DynamicVerb_", (grammarService, verb) => grammarService.ConjugateVerb(verb, false));
+		}
+
+		/// <summary>
+		/// Refills the text with the word held in the plugin tags, conjugated by the given call and
+		/// cased by the shift state. Does nothing when the tags do not contain the marker.
+		/// </summary>
+		private void UpdateDynamicWord(TextImageViewModel textImageVM, string marker, Func<IGrammarServiceAAC, string, string> conjugate)
+		{
 			string pluginTags = textImageVM.Current?.Cell.PluginTags;
 
-			if (pluginTags?.Contains("-DynamicVerb_") == true)
+			if (pluginTags?.Contains(marker) == true)
 			{
 				// The word runs from just after the first '_' in the whole tag string up to, but
 				// not including, the last character. For example, "-DynamicVerb_runX" (length 17)
 				// gives start 13, length 17-13-1=3, and so "run". An earlier underscore anywhere
 				// in the tags would shift the start.
-				int dynamicVerbStart = pluginTags.IndexOf('_') + 1;
-				int dynamicVerbLength = pluginTags.Length - dynamicVerbStart - 1;
-
-				string dynamicVerb = pluginTags.Substring(dynamicVerbStart, dynamicVerbLength);
+				int dynamicWordStart = pluginTags.IndexOf('_') + 1;
+				int dynamicWordLength = pluginTags.Length - dynamicWordStart - 1;
+
+				string dynamicWord = pluginTags.Substring(dynamicWordStart, dynamicWordLength);
 
 				IGrammarServiceAAC grammarService = App.Container.Resolve<IGrammarServiceAAC>();
 
-				string conjugatedVerb = grammarService.ConjugateVerb(dynamicVerb, false);
-
-				string text = TransformTextByShiftStatus(conjugatedVerb, AppViewModel.App.PlayerService.CurrentShiftKeyState);
+				string conjugatedWord = conjugate(grammarService, dynamicWord);
+
+				string text = TransformTextByShiftStatus(conjugatedWord, AppViewModel.App.PlayerService.CurrentShiftKeyState);
 
 				// ContentText feeds MainLabelText through the binding, so the label and its font
 				// size update from this.
@@ -288,26 +299,7 @@
 
 		private void UpdateDynamicNouns(TextImageViewModel textImageVM)
 		{
-			string pluginTags = textImageVM.Current?.Cell.PluginTags;
-
-			if (pluginTags?.Contains("-DynamicNoun_") == true)
-			{
-				// Same extraction as the verb case: it starts after the first '_' and drops the
-				// final character.
-				int dynamicNounStart = pluginTags.IndexOf('_') + 1;
-				int dynamicNounLength = pluginTags.Length - dynamicNounStart - 1;
-
-				string dynamicNoun = pluginTags.Substring(dynamicNounStart, dynamicNounLength);
-
-				IGrammarServiceAAC grammarService = App.Container.Resolve<IGrammarServiceAAC>();
-
-				string conjugatedNoun = grammarService.ConjugateNoun(dynamicNoun, false);
-
-				string text = TransformTextByShiftStatus(conjugatedNoun, AppViewModel.App.PlayerService.CurrentShiftKeyState);
-
-				textImageVM.CurrentValue.ContentText = text;
-				textImageVM.CurrentValue.Text = text;
-			}
+			UpdateDynamicWord(textImageVM, "-DynamicNoun_", (grammarService, noun) => grammarService.ConjugateNoun(noun, false));
 		}
 
 		// Event handler for when the ImageArea's size changes
